The uninstall entry that setup writes under the current user's Installed Apps has no size, so the system's list of apps shows SubVision AI without any size, unlike most other programs. Setup should record how much space the app folder takes when it registers the entry. If setup runs again, the figure should be brought up to date, and no stale figure should be left behind.

Today the last register step opens or creates the uninstall key and writes six string values: DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon and UninstallString. Windows reads the size it shows for an entry from a DWORD value named EstimatedSize, counted in kilobytes. Nothing writes that value, so the entry has no size. The class already has GetDirectorySizeBytes, which the uninstall wizard uses to measure the runtime and model folders. Measuring appDir at registration time needs nothing new beyond a conversion to kilobytes.

I want that conversion in a small private helper next to FormatSizeMb rather than inline, because it has three separate rules. It rounds up, so a folder of a few hundred bytes reports 1 KB and not 0. It caps at int.MaxValue, because SetValue with RegistryValueKind.DWord takes an int here. It returns 0 for zero or negative input. Calling FormatSizeMb and parsing its text would be wrong: that text depends on the culture and is in megabytes. The registry step calls GetDirectorySizeBytes(appDir) and passes the result through the helper. RegistryValueKind comes from Microsoft.Win32, which the file already imports, so no new using is needed.

The zero case needs care. GetDirectorySizeBytes swallows errors and returns 0 for a folder it cannot list. Writing EstimatedSize = 0 would show a misleading size. When the helper gives 0, I delete the value with throwOnMissingValue set to false and do not write it. This also matters on a second run of setup: CreateSubKey opens the existing key, so a value from an earlier run would otherwise stay in place. Removal needs no change, because DeleteSubKeyTree already deletes the whole key with any values in it.

Timing: in the setup flow, RegisterShortcutsAndUninstaller runs after ExtractEmbeddedFiles, and the uninstaller copy is made in an earlier TryStep of the same method. The measurement therefore includes the extracted resources and the uninstaller executable. Content downloaded later, such as a runtime or models, is probably fetched after registration and is not counted. An estimate taken at install time is what the value is meant to hold. If the measurement or the registry write throws, TryStep logs the existing warning text for the registry step, and the other steps still run.

Examples: an appDir holding 5,767,168 bytes gives (5,767,168 + 1023) / 1024 = 5632, so EstimatedSize becomes 5632 KB, which the system shows as about 5.5 MB. An appDir holding 1,500 bytes gives 2 KB. If appDir cannot be listed, the result is 0, and any existing EstimatedSize is removed. Under the present lines, all three cases leave the key without an EstimatedSize value. A test that runs extraction and registration into a temporary appDir should read EstimatedSize back as a DWORD. It should equal the byte total of that folder divided by 1024 and rounded up.

@@ -132,6 +132,12 @@
                 key.SetValue("InstallLocation", appDir);
                 key.SetValue("DisplayIcon", launcher);
                 key.SetValue("UninstallString", "\"" + uninstaller + "\"");
+                // EstimatedSize is read in kilobytes as a DWORD. A folder that measures as 0 (empty
+                // or unreadable) drops the value, so a figure left by an earlier setup run does
+                // not stay behind.
+                int sizeKb = ToEstimatedSizeKb(GetDirectorySizeBytes(appDir));
+                if (sizeKb > 0) key.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
+                else key.DeleteValue("EstimatedSize", false);
             });
         }
 
@@ -197,6 +203,18 @@
             return (bytes / 1048576.0).ToString("F1") + " MB";
         }
 
+        /// <summary>
+        /// Converts a byte count to the kilobyte figure that the uninstall entry's EstimatedSize
+        /// value expects. It rounds up, so a non-empty folder never shows as 0 KB, and caps at
+        /// int.MaxValue, since the DWORD is written from an int; 0 or less gives 0.
+        /// </summary>
+        private static int ToEstimatedSizeKb(long bytes)
+        {
+            if (bytes <= 0) return 0;
+            long kb = (bytes + 1023) / 1024;
+            return kb > int.MaxValue ? int.MaxValue : (int)kb;
+        }
+
         private static void TryStep(string what, Action<string> log, Action step)
         {
             try
